When the iron door is told to open or close, its blocking collider switches in the same call that starts the animation. An opening gate can therefore be walked through while it still looks shut, and a closing one becomes an invisible wall while it still looks open. Designers need to be able to set, per door and separately for opening and closing, how long blocking lags behind the start of the movement. Reversing or repeating a request mid-movement must leave the collider matching the latest request. Doors with nothing configured must behave as they do today.

SetOpen_Internal does two things in one go: it sets the Animator bool bOpen, and it sets collider.enabled to the opposite of bOpen. Setting the bool only starts a transition, so the visible gate probably needs some time to travel. The collider does not travel at all; it has its final value before the method returns. For the length of the movement, what the player sees and what the player can walk through disagree.

The mismatch goes both ways. On opening, the collider is switched off while the gate is still drawn across the passage, so a player can walk through it. On closing, the collider comes on while the gate is still up, so a player runs into nothing visible. The mission code calls SetOpen with both true and false, so both directions matter. They also need separate values, because the moment a gate has risen far enough to pass under is not the same distance into its clip as the moment it has come down far enough to block.

I considered animation events, since the door already exposes public methods such as Animation_Play_OpenSound that look meant for clips. That would be exact, but it depends on every clip carrying the new event, and a clip without it would leave the collider in the wrong state forever. Two serialized delays keep the whole behaviour in the component and always end in the right state. I leave both at zero, because I do not know the clip lengths and a guessed number would silently change existing doors. The mismatch therefore goes away on a given door once someone sets values that suit its clips.

For the waiting I prefer Invoke over a coroutine. A coroutine stops when the GameObject is deactivated, which could leave the collider stuck halfway through a request, whereas an Invoke still fires. It also runs on scaled time, as an Animator in its normal update mode does, so slowing or pausing the game keeps the two together. CancelInvoke and IsInvoking give me everything I need to know about a pending change, so the only extra state is the value the collider is waiting to take.

Take a closed door with openColliderDelay set to 1.5 and SetOpen(true) arriving at time zero. Today collider.enabled is false immediately. With the delay, the collider stays enabled, ApplyColliderBlocking is scheduled, and the passage frees at about 1.5 seconds. If openColliderDelay is left at 0, RequestColliderBlocking takes the direct branch and the collider is disabled within the same call, exactly as now.

Reversal is the case most likely to go wrong. With the same 1.5 seconds, suppose SetOpen(false) follows at 0.5. The pending release has to be cancelled, otherwise the door would become passable at 1.5 while it is shutting. After the cancel, the collider is already enabled, which is what the close wants, so nothing new is scheduled and the door blocks throughout. The mirror case works the same way: a close that is reversed before its delay runs out leaves the passage free the whole time.

Repetition needs its own rule. If SetOpen(true) arrives again at 1.0, the Animator bool already holds that value and the movement carries on, so restarting the wait would push the release to 2.5 and bring the mismatch back. A request that matches the pending target therefore returns early and leaves the running timer alone. That shortcut applies only when the new delay is above zero; a request that should take effect at once still cancels the wait and applies directly.

A delay only makes sense if something moves. When there is no Animator, or it is disabled or on an inactive object, the gate does not animate and waiting would just be wrong for a different reason. So colliderDelay starts at zero and picks up the configured value only when the Animator is active and enabled. The check for an unassigned collider moves to the top of RequestColliderBlocking, so such doors still only drive the Animator.

On the network side, the RPC keeps its single boolean and its AllBuffered delivery. Each machine applies its own serialized delay from the moment it handles the change, which is also when its own Animator starts, so the collider follows the gate that player actually sees. A late joiner probably gets several buffered states in quick succession; each reversal cancels the one before, so the last one wins. The server starts its wait in SetOpen and must keep ignoring its own copy of the RPC, and I adjust the comment there to say so.

A play-mode test should pin down four things: zero delays switch the collider within the call, a positive delay keeps the old collider state until it elapses, a reversal before that never flips the collider, and a repeated request does not extend the wait. A fifth check with the Animator disabled should show an immediate switch even with delays set. The actual values for each gate still have to be chosen by eye in the scene against its clips.

@@ -2,7 +2,8 @@
  * Opens and closes a door through an Animator bool and a blocking collider, with the state decided
  * on the server. SetOpen applies the change on the server and sends a buffered RPC, so current and
  * later clients apply it too. The two public sound methods play FMOD one-shots at the door's
- * position.
+ * position. The collider can lag behind the Animator bool by a delay set per door and direction,
+ * which each machine counts from the moment it applies the change.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
     [SerializeField]
     private Collider collider;
+
+    [SerializeField, Tooltip("Seconds from the start of opening until the collider stops blocking. Zero frees the passage at once.")]
+    private float openColliderDelay = 0.0f;
+
+    [SerializeField, Tooltip("Seconds from the start of closing until the collider blocks again. Zero blocks the passage at once.")]
+    private float closeColliderDelay = 0.0f;
+
+    // The state the collider takes when the pending ApplyColliderBlocking call fires.
+    private bool bPendingBlocking;
 
     private byte RPC_CLIENT_SET_OPEN;
 	//========================================================================================================================
@@ -44,23 +54,72 @@
 
 		SetOpen_Internal(bOpen);
 		// Buffered so that clients joining after the change still receive the latest open state.
+		// Only the state is sent: each client counts the collider delay itself, in step with its
+		// own animation.
 		networkObject.SendRPC(RPC_CLIENT_SET_OPEN, true, RPCRecievers.AllBuffered, bOpen);
 	}
 
 	//========================================================================================================================
 	private void SetOpen_Internal(bool bOpen)
 	{
+		float colliderDelay = 0.0f;
+
 		Animator animator = GetComponent<Animator>();
 		if (animator)
 		{
 			animator.SetBool("bOpen", bOpen);
+
+			// Without a running Animator there is no movement for the collider to wait for.
+			if (animator.isActiveAndEnabled)
+			{
+				colliderDelay = bOpen ? openColliderDelay : closeColliderDelay;
+			}
 		}
 
-        if (collider)
-        {
-            // The collider blocks passage only while the door is closed.
-            collider.enabled = !bOpen;
-        }
+		// The collider blocks passage only while the door is closed.
+		RequestColliderBlocking(!bOpen, colliderDelay);
+	}
+
+	//========================================================================================================================
+	private void RequestColliderBlocking(bool bBlocking, float delay)
+	{
+		if (!collider)
+		{
+			return;
+		}
+
+		// A repeated request must not restart the wait, as the animation does not restart either.
+		if (delay > 0.0f && IsInvoking(nameof(ApplyColliderBlocking)) && bPendingBlocking == bBlocking)
+		{
+			return;
+		}
+
+		// The latest request wins over one that is still waiting.
+		CancelInvoke(nameof(ApplyColliderBlocking));
+
+		if (collider.enabled == bBlocking)
+		{
+			return;
+		}
+
+		bPendingBlocking = bBlocking;
+		if (delay > 0.0f)
+		{
+			Invoke(nameof(ApplyColliderBlocking), delay);
+		}
+		else
+		{
+			ApplyColliderBlocking();
+		}
+	}
+
+	//========================================================================================================================
+	private void ApplyColliderBlocking()
+	{
+		if (collider)
+		{
+			collider.enabled = bPendingBlocking;
+		}
 	}
 
 	//========================================================================================================================
@@ -78,8 +137,8 @@
 	//========================================================================================================================
 	private void ClientSetOpen(HawkNetReader reader, HawkRPCInfo info)
 	{
-		// The server has already applied the state in SetOpen, so it ignores its own copy of the
-		// RPC.
+		// The server has already applied the state in SetOpen and started its own collider delay
+		// there, so it ignores its own copy of the RPC.
 		if (networkObject.IsServer())
 		{
 			return;
